Keeping a finger still on the game board does nothing until it is lifted, and then it counts as an ordinary tap. Game code has no way to offer a press-and-hold action such as inspecting a tile.

Let game code register one listener for holds. It should be told once, while the finger is still down, what lies under it, just as for a tap. The delay should be tunable and default to half a second. Drags, a second finger and UI presses must rule a hold out. Releasing a reported hold must not count as a tap or as the first half of a double tap. With no listener, everything behaves as now.

The input code has stored handlers for taps, double taps and avatar double taps, and nothing for a press that simply stays down. `OnClick` sets `m_clicked` whenever the current camera is `m_inputCamera`, with no regard to how long the finger has been there. A deliberate long press and a quick tap therefore reach `LateUpdate` as the same flag, and the player gets no response until the finger comes up.

Take a touch with ID 0 that lands on a tile at 10.0 seconds and lifts at 10.8 without dragging. Under the present lines the click sets `m_clicked`, and the tap block looks up the tile and the selectable after the release. With a hold listener registered and the default delay, I want the report on the first frame at or after 10.5, and then nothing at 10.8. A touch that lasts from 10.0 to 10.3 never reaches the delay, so it stays a tap in both cases.

The first design question is where to detect this. Measuring the duration at click time would be the smallest change, but the listener would then hear of the hold only after the finger has left the screen, which defeats the purpose. The timing has to be checked every frame while the touch is down, so it belongs in `LateUpdate`, where the recorded flags are already turned into game calls. The callbacks keep their role of recording what happened.

`OnPress` already maintains `m_knownTouches`, so it is the natural place to start the clock. After the set is updated, `m_holdPending` becomes true only if this event is a press and exactly one touch is down. Every other press or release on the input camera makes it false. That one assignment covers the finger lifting early, a second finger landing, and one of two fingers lifting: the finger that remains does not start a new hold, because the event that leaves it alone is a release.

Two other things rule a hold out: dragging and UI input. `UpdateHold` checks `m_isDragging` and `m_uiRecievingInput` first and drops the pending hold if either is set. I call it outside the block that is skipped while the UI has the input, because a hold paused behind a UI press should be cancelled and not merely delayed. Otherwise a finger resting on the board could fire a stale hold the moment a button elsewhere is released.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. A hold is a measure of what the player's finger does, and it should take the same half second if the game slows or stops its time scale. The comparison is `>=`, so a press whose age equals `m_holdDelay` exactly counts. The delay is a serialized field beside the other settings of this component, so it can be tuned in the inspector, and it starts at 0.5.

Reporting the hold is only half the job, because the release still produces a click. I considered a single boolean saying that the current press has been handled, but it goes wrong with two fingers. If touch 0 has been reported as a hold and touch 1 then taps, a plain boolean would swallow the click of touch 1 as well. Keeping the reported IDs in `m_heldTouches` lets `OnClick` and `OnDoubleClick` ignore exactly the touch that was held, and a genuine tap by another finger still registers.

Touch IDs get reused, so an entry must not outlive its press. I remove the ID in `OnPress` when that ID goes down again. Removing it on release would be too early, since the click probably arrives after the release callback, and the set would then have forgotten the touch before `OnClick` asks about it. Filtering in the callbacks instead of in `LateUpdate` also means that a release and a new press within one frame are judged separately, each against the state at its own moment.

Double taps need one more step. Suppose the player holds a tile, lets go at 10.8 and taps the same tile at 10.95. The UI library may well call that a double click, since from its side the release of the hold was a click. The existing check then compares the tile with the previously tapped one, and if the player had tapped that tile before the hold, the pair would pass as a double tap with only one real tap in it. So `OnClick` sets `m_followsHold` when it drops a held release, and the tap block computes `isDoubleClick` as `m_doubleClickDetected && !m_followsHold`.

In that sequence the click at 10.95 therefore arrives with `m_doubleClickDetected` true and `isDoubleClick` false, and it is delivered as a single tap. The flag is cleared in the same step, so the next quick click can complete a double tap as usual. Clearing the previously tapped tile and selectable would not do the job, because the comment on that check only asks for one of the two to match, and two null values match each other.

A hold should describe its target exactly as a tap does, so I pull the two lookups out of the tap block into `GetTargetsFromScreenPoint` and use it for both. It runs the collider lookup and the tile lookup on the same point, and either may come back null. I pass `UICamera.lastTouchPosition`, which the tap block already uses. The hold listener can then reuse `GameState.HandleTapDelegate`, since its arguments are the tile and the selectable. A hold over empty space is reported with two nulls, consistent with how taps are treated.

With no listener registered, nothing may change. `UpdateHold` requires `m_handleHoldEvent` to be non-null before it reports anything. Without one, `m_heldTouches` stays empty, both click callbacks record as they do today, and `m_followsHold` is never set. I test for the listener when the hold is due and not when the finger lands, so a listener that is swapped or cleared mid-press cannot lead to a null call.

This covers presses on the input camera only. `Card` sends its own double taps through `OnCardDoubleTap`, and that route is untouched, so holding a card gains no new behaviour unless its press arrives through the input camera. Registration follows the existing pattern of one stored handler of each kind, with a later registration replacing the earlier one.

A test should pin down that a lone still touch reports exactly once while down and that its release yields no tap. It should also check that a release before the delay is still a tap, and that dragging, a second finger or a UI press before the delay prevents the report. Two further cases matter: a quick tap after a hold arrives as a single tap, while a second finger's tap during a reported hold still gets through. Finally, a long press with no listener must still end as an ordinary tap.

@@ -1,7 +1,7 @@
 /*
  * Turns NGUI input events from the game camera into game input. The raw callbacks (OnPress,
- * OnClick, OnDoubleClick, OnDrag) only record flags and touch IDs. LateUpdate turns those flags
- * into drag begin, update and end calls and into tap or double-tap calls to one registered handler
+ * OnClick, OnDoubleClick, OnDrag) only record flags, touch IDs and press times. LateUpdate turns
+ * these into drag begin, update and end calls and tap, double-tap or hold calls to one handler
  * each, then clears the per-frame flags. A press seen from any other camera marks the UI as
  * receiving input, and game processing in LateUpdate pauses until that press is released or a drag
  * starts on the input camera.
@@ -27,6 +27,24 @@
     private GameState.HandleTapDelegate m_handleTapEvent;
     private GameState.HandleDoubleTapDelegate m_handleDoubleTapEvent;
     private GameState.HandleAvatarDoubletapDelegate m_handleAvatarDoubleTap;
+    private GameState.HandleTapDelegate m_handleHoldEvent;
+
+    /// <summary>
+    /// Seconds a lone touch must stay down without dragging to count as a hold
+    /// </summary>
+    [SerializeField]
+    private float m_holdDelay = 0.5f;
+
+    // State of the press being timed as a possible hold
+    private bool m_holdPending;
+    private int m_holdTouchID;
+    private float m_holdStartTime;
+
+    // IDs of touches already reported as holds, kept until the same ID is pressed again
+    private HashSet<int> m_heldTouches = new HashSet<int>();
+
+    // Set when the latest click was the release of a hold, so the next one is not a double tap
+    private bool m_followsHold;
 
     // State storing the adjusted input state
     private bool m_clicked;
@@ -60,13 +78,21 @@
     {
         if (UICamera.currentCamera == m_inputCamera)
         {
-            m_clicked = true;
+            if (m_heldTouches.Contains(UICamera.currentTouchID))
+            {
+                // Releasing a touch that was already reported as a hold is not a tap.
+                m_followsHold = true;
+            }
+            else
+            {
+                m_clicked = true;
+            }
         }
     }
 
     public void OnDoubleClick()
     {
-        if (UICamera.currentCamera == m_inputCamera)
+        if (UICamera.currentCamera == m_inputCamera && !m_heldTouches.Contains(UICamera.currentTouchID))
         {
             m_doubleClickDetected = true;
         }
@@ -93,6 +119,16 @@
             else
             {
                 m_knownTouches.Remove(UICamera.currentTouchID);
+            }
+
+            // Only a touch that lands alone can become a hold. Any other press or release calls off
+            // the one being timed.
+            m_holdPending = pressed && m_knownTouches.Count == 1;
+            if (pressed)
+            {
+                m_heldTouches.Remove(UICamera.currentTouchID);
+                m_holdTouchID = UICamera.currentTouchID;
+                m_holdStartTime = Time.realtimeSinceStartup;
             }
 
             if (m_knownTouches.Count == 1)
@@ -180,18 +216,16 @@
             // OnClick handlers
             if (m_clicked || m_doubleClickDetected)
             {
-                // Both lookups use the last touch position, so a tap can carry a tile, a
-                // selectable, both, or neither.
-                Collider colliderAtTap = GetColliderFromScreenPoint(UICamera.lastTouchPosition);
-                BaseTile tappedTile = GetTileFromTapPosition(UICamera.lastTouchPosition);
-                ISelectable tappedSelectable = null;
-                if (colliderAtTap != null)
-                {
-                    tappedSelectable = colliderAtTap.gameObject.GetInterfaceAsComponent<ISelectable>();
-                }
+                BaseTile tappedTile;
+                ISelectable tappedSelectable;
+                GetTargetsFromScreenPoint(UICamera.lastTouchPosition, out tappedTile, out tappedSelectable);
+
+                // A hold is not a tap, so a click straight after one cannot complete a double tap.
+                bool isDoubleClick = m_doubleClickDetected && !m_followsHold;
+                m_followsHold = false;
 
                 bool handledDoubleTap = false;
-                if (m_doubleClickDetected)
+                if (isDoubleClick)
                 {
                     // A double click counts as a double tap only when the selectable or the tile
                     // matches the previous tap. Two taps that both hit no selectable also match,
@@ -220,10 +254,51 @@
             
         }
 
+        // Runs even while the UI has the input, so that a UI press cancels a pending hold.
+        UpdateHold();
+
         // clear state for next frame
         m_clicked = false;
         m_doubleClickDetected = false;
         m_wasPressed = false;
+    }
+
+    /// <summary>
+    /// Reports a hold once the pending press has lasted long enough, or drops it if the press
+    /// turned into a drag or the UI took over the input
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (m_uiRecievingInput || m_isDragging)
+        {
+            m_holdPending = false;
+        }
+        else if (m_holdPending && m_handleHoldEvent != null
+            && Time.realtimeSinceStartup - m_holdStartTime >= m_holdDelay)
+        {
+            m_holdPending = false;
+            m_heldTouches.Add(m_holdTouchID);
+
+            BaseTile heldTile;
+            ISelectable heldSelectable;
+            GetTargetsFromScreenPoint(UICamera.lastTouchPosition, out heldTile, out heldSelectable);
+            m_handleHoldEvent(heldTile, heldSelectable);
+        }
+    }
+
+    /// <summary>
+    /// Finds what lies under a screen point. Both lookups use the same point, so the result can be
+    /// a tile, a selectable, both, or neither.
+    /// </summary>
+    private void GetTargetsFromScreenPoint(Vector2 screenPoint, out BaseTile tile, out ISelectable selectable)
+    {
+        Collider colliderAtPoint = GetColliderFromScreenPoint(screenPoint);
+        tile = GetTileFromTapPosition(screenPoint);
+        selectable = null;
+        if (colliderAtPoint != null)
+        {
+            selectable = colliderAtPoint.gameObject.GetInterfaceAsComponent<ISelectable>();
+        }
     }
 
     /// <summary>
@@ -278,6 +353,15 @@
         m_handleDoubleTapEvent = handler;
     }
 
+    /// <summary>
+    /// The hold handler is called once per press, while the finger is still down. Without one, long
+    /// presses are handled as taps.
+    /// </summary>
+    public void RegisterHoldHandler(GameState.HandleTapDelegate handler)
+    {
+        m_handleHoldEvent = handler;
+    }
+
     public void RegisterAvatarDoubleTapHandler(GameState.HandleAvatarDoubletapDelegate handler)
     {
         m_handleAvatarDoubleTap = handler;
